Court figures can only be drawn in one full-strength tone per suit. A card that is on the table but cannot be played right now therefore has no quieter look of its own. We want a subdued version of every court colour that can be asked for per pixel: greyer and darker, but with enough hue left that the suit still reads. Existing drawing must look exactly as it does today. A grid character without a colour must keep showing up in the same loud magenta in the subdued version too, so art mistakes stay obvious.

`Ink` takes a suit and one grid character and answers with a single opaque colour. Nothing in its parameters says how strongly the figure should be shown, so a court card that is out of play for the moment can only be drawn exactly like one that is in play. The drawing code in `CardArt` picks up the rows from `Of` and sets each pixel straight from `Ink(suit, rows[row][col])`, so the tone has to be decided where the colour is resolved, or else be reworked by every caller afterwards.

The first question is whether to write a second palette. The suit tables plus the shared keys are already a long list of hand-picked values, and a parallel list of quiet ones would have to be retuned every time somebody adjusts a colour. Deriving the quiet tone from the full one avoids that: each key keeps one authored value, and any later change to it carries over by itself. It also keeps the choice out of the grids, which stay plain shapes.

I prefer a three-argument form of `Ink` next to the present one to an extra parameter on the existing method. The lookup returns from many separate `case` lines, so a flag inside it would mean wrapping each return or restructuring the switches. With a separate form, the two-argument lookup stays the only place that knows the palette, and the new one calls it and then adjusts the result. The existing call in `CardArt` keeps binding to the two-argument method and gets the same colours. That caller has to opt in later to show the dimmed look, and this change does not do that for it.

For the tone itself I compute a weighted grey from the three channels with integer weights 77, 150 and 29, which add up to 256, so a shift by 8 brings the sum back into the byte range. Each channel then moves half way to that grey and is scaled to 75 percent. Going all the way to grey would throw away the suit colour, and only darkening would leave strong colours still competing with the playable cards. Both percentages sit in named constants beside the grid size, since they are a matter of taste and will probably be tuned by eye.

Take the key 'n', which is 0x6E, 0x44, 0x24, or 110, 68, 36. Today `Ink` can give only that. With dimming asked for, the grey comes to 77 and the result is 70, 54, 42: still brown, but flatter and darker. The neighbouring 'm', 72, 42, 22, has a grey of 48 and becomes 45, 33, 26. The darker of the two stays the darker one, so shading drawn with that pair survives. Passing false for either key gives the authored value back untouched.

The fallback needs care. A character that matches no key, '.' included, ends at 255, 0, 255, which is useful precisely because it is glaring. Run through the same formula it would turn into 135, 39, 135, a dull purple that could pass for a deliberate colour. So the dimmed form hands that colour back as it is. I give the value a name and use it both for the return and for the comparison, so the two cannot drift apart. The comparison goes channel by channel, which does not depend on `Color32` offering an equality operator.

That check relies on no real ink having exactly the fallback value. Such a loud magenta would be an odd choice for a court figure, so this is probably safe, but it is worth holding on to as a rule for the palette. Overflow is not a concern: the grey never exceeds 255, the blend lies between two byte values, and the scaling only lowers it, so the cast to `byte` is safe. Alpha is copied from the source colour.

A test should pin four things. The three-argument form with false matches the two-argument form for every suit and key. 'n' and 'm' give the dimmed values worked out above. An unmapped character such as '.' gives 255, 0, 255 with dimming on and off. And one suit-dependent key, dimmed for each of the four suits, still yields four different colours, because that is the property a player relies on when reading the card.

@@ -4,7 +4,8 @@
  * one character of it, so the same shape is tinted differently per suit. The grids mix two kinds
  * of keys. Suit-dependent keys such as 'A' to 'D', 'E' to 'G', 'H'/'h', '4'/'5' and 'P' to 'R'
  * change with the suit, while shared keys such as '#', '1' to '3', 'Y'/'y', 'W'/'w' and 'L'/'l'
- * keep one colour across all suits.
+ * keep one colour across all suits. Ink can also give a dimmed tone, which is calculated from
+ * these same colours, so there is no second palette to maintain.
  */
 using UnityEngine;
 using Games;
@@ -20,6 +21,16 @@
 		/// </summary>
 		public const int W = 28, H = 46;
 		/// <summary>
+		/// Strength of the dimmed tone in percent: DimGrey is how far a channel moves towards the
+		/// grey of its colour, DimLight is how much brightness is left after that.
+		/// </summary>
+		const int DimGrey = 50, DimLight = 75;
+		/// <summary>
+		/// Answer for a key without a colour. No palette entry may use this value, because the
+		/// dimmed tone recognises an unmapped key by it.
+		/// </summary>
+		static readonly Color32 Unmapped = new Color32(255, 0, 255, 255);
+		/// <summary>
 		/// Only King and Ober have their own grid; every other Rank value, including non-court
 		/// ranks, falls through to Unter. The shared static array is returned, not a copy.
 		/// </summary>
@@ -29,7 +40,8 @@
 		/// Resolves one grid character to an opaque colour in two stages: first a per-suit table,
 		/// then a table shared by all suits. For example, 'C' with Suit.Hearts returns from the
 		/// Hearts block, while '1' with any suit misses the suit block and is answered by the
-		/// shared switch below.
+		/// shared switch below. The result is always the full tone; the form with a dimmed
+		/// argument can weaken it.
 		/// </summary>
 		public static Color32 Ink(Suit suit, char key) {
 			// A Suit value outside these four cases skips straight to the shared keys, so a
@@ -138,8 +150,31 @@
 			}
 			// Any key matched nowhere, including '.', which the grids use heavily, ends here with
 			// a fully opaque 255,0,255 value instead of throwing.
-			return new Color32(255, 0, 255, 255);
+			return Unmapped;
 		}
+
+		/// <summary>
+		/// Same lookup with a choice of tone. With dimmed set, the colour turns greyer and darker
+		/// but keeps part of its hue, so the suit stays recognisable. Without it, the result equals
+		/// that of Ink(suit, key).
+		/// </summary>
+		public static Color32 Ink(Suit suit, char key, bool dimmed) {
+			Color32 ink = Ink(suit, key);
+			// An unmapped key stays as loud as ever, so a mistake in a grid is not hidden by
+			// the dimming.
+			if (!dimmed || IsUnmapped(ink)) return ink;
+			// The weights add up to 256, so the shift brings the sum back to 0..255.
+			int grey = (ink.r * 77 + ink.g * 150 + ink.b * 29) >> 8;
+			return new Color32(Dim(ink.r, grey), Dim(ink.g, grey), Dim(ink.b, grey), ink.a);
+		}
+
+		static byte Dim(int channel, int grey) {
+			int mixed = channel * (100 - DimGrey) + grey * DimGrey;
+			return (byte)(mixed * DimLight / 10000);
+		}
+
+		static bool IsUnmapped(Color32 c) =>
+			c.r == Unmapped.r && c.g == Unmapped.g && c.b == Unmapped.b;
 
 		/// <summary>
 		/// Row 0 is the first string. Characters are palette keys for Ink, and '.' is the character
